Refreshing the goods list while the shop popup is open throws the player back to the tab it was opened on, even if they have since moved elsewhere. A refresh should leave them on their current tab. A normal load should keep choosing the opening tab.

GetShopList takes a _refresh argument but never reads it. Whatever the caller passes, the response starts CorInitShop, which ends by selecting myValue_.openType_, or tab 0 when myValue_ is null. That value describes how the popup was opened, not where the player is now. The difference matters because the tab does move during a session: the coin list, for example, sends the player to the gem tab through Instance.SetButton. I can't tell from here which callers pass true, so that still has to be checked, but the parameter name makes the intent clear enough.

I want to remember the index in SetButton(int), because CorInitShop and the eShopMainType overload both go through it. Overwriting myValue_ with the current tab would be shorter, but then a call with false would also stop returning to the opening tab, and that behaviour should stay. So the new selectedIndex_ sits beside myValue_, and CorInitShop receives the flag and consults the index only on a refresh.

The awkward case is a refresh that finishes before any tab has been selected. I use -1 for "nothing selected yet" and let that fall through to the existing opening-tab choice. A call with false puts the index back to -1 before sending its request, so a tab left from an earlier load cannot leak into a later refresh. The index is read after the wait on IABMgr, so a tab change made during that wait is respected on a refresh. The scroll position still returns to 0f in the response; I am only changing which tab is chosen.

Take a popup opened with CoinShop, then moved to GemShop. GetShopList(true) currently ends on CoinShop; with the change it ends on GemShop. GetShopList(false) ends on CoinShop both ways. A test should pin down those two results, plus a refresh before the first selection, which should land on CoinShop, or on tab 0 when the popup was opened with a null value.

@@ -2,7 +2,8 @@
  * Runs the main shop popup, which holds five shop components behind tabs, and keeps a static
  * Instance pointing at the live component. OnOpen stores the opening Value, registers each tab and
  * requests the goods list. Every response starts CorInitShop, which waits for IABMgr, initializes
- * all five shops and selects the requested tab or tab 0. Selecting a tab also updates the ad
+ * all five shops and selects the requested tab or tab 0, while a refresh keeps the tab that was
+ * selected last. Selecting a tab also updates the ad
  * button, and closing calls LobbyManager's SetNewShop before the base close.
  */
 using System.Collections;
@@ -50,6 +51,8 @@
         private uShopAdBtn adBtn_ = null;
 
         private Value myValue_ = null;
+        // The tab selected last, or -1 when none was selected since the last non-refresh load began.
+        private int selectedIndex_ = -1;
 
         public static uPopupShop_Main Instance;
 
@@ -93,16 +96,21 @@
 
         public void GetShopList(bool _refresh)
         {
-            // Each response starts CorInitShop, so every call re-initializes all five shops and
-            // reselects the stored tab.
+            if (!_refresh)
+            {
+                selectedIndex_ = -1;
+            }
+
+            // Each response starts CorInitShop, so every call re-initializes all five shops. A
+            // refresh then keeps the current tab, and any other call reselects the opening tab.
             NetworkManager.Instance.GetShopList_Goods(() =>
             {
-                StartCoroutine(CorInitShop());
+                StartCoroutine(CorInitShop(_refresh));
                 scrollBar_.value = 0f;
             });
         }
 
-        private IEnumerator CorInitShop()
+        private IEnumerator CorInitShop(bool _refresh)
         {
             uWaiting.Show(true, GetUIType());
 
@@ -119,7 +127,11 @@
             coinShop_.Init();
             crystalShop_.Init();
 
-            if (null != myValue_)
+            if (_refresh && 0 <= selectedIndex_)
+            {
+                SetButton(selectedIndex_);
+            }
+            else if (null != myValue_)
             {
                 SetButton(myValue_.openType_);
             }
@@ -138,6 +150,8 @@
 
         private void SetButton(int _onButtonIndex)
         {
+            selectedIndex_ = _onButtonIndex;
+
             if (0 == _onButtonIndex)
             {
                 panelArrow_.cachedGameObject.SetActive(false);
